In the cell view model, ItemValue, ItemId and IsEnabled each spell out the same rule by hand: use the Item while the cell holds one, otherwise use the cell's own field, and raise the change either way. The rule stands six times across three getters and three setters, so a later change to it can easily miss one. State the rule in one place and have all three properties follow it. Nothing may change for callers or bound views: same values, same write target, and a notification on every set, even when the value is unchanged.

ItemValue, ItemId and IsEnabled share one piece of behaviour. Each getter tests CurrentItemModel against null and returns either the Item's property or a private field. Each setter makes the same test, writes to one of the same two targets, and then calls RaisePropertyChanged for its own name. Only three things differ between them: which Item property is used, which field stands in for it, and which property is announced.

Nothing here is broken today; the weakness is that the rule has no home. The null test appears six times, and a getter and its setter must agree on it or the cell would write to one place and read from another. The fact that the change is raised on both routes is explained only in ItemValue's setter, although ItemId and IsEnabled depend on it just as much. Someone who adjusts the routing has to find six conditions and keep them matched by eye.

I want two private generic helpers next to CurrentItemModel, since that property decides the route. ReadRouted takes a function that picks the value from an Item, plus the cell's own value, and returns one or the other. WriteRouted takes an action that stores the value on an Item, the own field by ref, the new value, and the expression naming the property. Each property then states only what is particular to it, and the rule itself stands once for reading and once for writing.

The obvious alternative in MvvmCross is SetProperty, but it does not fit. It works on a backing field passed by ref, and a property of the Item cannot be passed that way. It also skips the notification when the new value equals the old one, while these setters raise every time. A view that relies on being refreshed after a repeated assignment would stop refreshing, and that is not something a tidy-up should do. Another idea is to give every cell a private stand-in Item so that there is only one route, but then CurrentItemModel could no longer be null in the same sense, and callers do compare it with null.

I keep the notification in its present form. The setters pass a lambda such as () => ItemValue to RaisePropertyChanged, and WriteRouted accepts that same expression as Expression<Func<T>> and hands it on, so the same overload is called with the same property name. Raising inside the helper also ties the notification to the write, so a routed property cannot store a value and forget to announce it. This needs imports for System and System.Linq.Expressions, which sit naturally among the existing using lines.

Take a cell whose Item has Value "true", and assign "false" to ItemValue, as the radio button handling in BaseViewModel does. Under the present lines the setter finds CurrentItemModel set, stores "false" in the Item's Value, leaves _itemValue alone and raises ItemValue. Under the new lines WriteRouted finds the same Item, runs the action that sets item.Value to "false", does not touch the ref field, and raises ItemValue. Reading back gives "false" in both cases, and it comes from the Item.

Now take a cell with no Item and assign "3" to ItemId. Today the else branch puts "3" into _itemId, ItemId is raised, and the getter returns "3" from the field. With the helpers, ownField is a reference to _itemId, so the assignment reaches the real field and not a copy, and ReadRouted returns "3" because the Item is null. This is why the field has to be passed by ref on the write side, while a plain value is enough for reading.

The edge case to watch is an Item that is assigned after values have been set. The comment above CurrentItemModel says that earlier values in the private fields are not copied over, and that has to stay true. The helpers consult CurrentItemModel on each call and remember nothing, so the switch takes effect at the next read exactly as it does now. The order also holds: the write comes first and the notification second, so a handler that reads the property during the event sees the new value.

The comments should follow the code. The remark about both routes raising the change belongs on WriteRouted, where it covers all three properties. The remark that writes go straight into the Item stays with ItemValue, because it explains an effect specific to that property. The public names, types and accessors do not move, so derived cells and screens that parse ItemId or toggle ItemValue need no change.

A test should pin each of the three properties on both routes: set a value, check where it landed, check that the other place is untouched, and check that exactly the right property name is raised. It should also assign the same value twice and expect two notifications, since that is the behaviour most easily lost here. One more case should set a value without an Item, attach an Item, and expect the Item's own value to be read.

@@ -5,7 +5,9 @@
  * so model counts only when item is null. A command assigned later through ItemCommand replaces
  * the one given to the constructor.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using Amt2k.Core.Models.DotnetStandard;
 using MvvmCross.ViewModels;
@@ -53,6 +55,27 @@
         /// </summary>
         public Item CurrentItemModel { get; set; }
 
+        /// <summary>
+        /// Reads a routed value: from the Item while the cell holds one, otherwise the cell's own
+        /// value.
+        /// </summary>
+        private T ReadRouted<T>(Func<Item, T> fromItem, T ownValue)
+            => CurrentItemModel != null ? fromItem(CurrentItemModel) : ownValue;
+
+        /// <summary>
+        /// Writes a routed value: to the Item while the cell holds one, otherwise to the cell's own
+        /// field. The change is raised on both routes, so the view refreshes either way.
+        /// </summary>
+        private void WriteRouted<T>(Action<Item, T> toItem, ref T ownField, T value,
+            Expression<Func<T>> property)
+        {
+            if (CurrentItemModel != null)
+                toItem(CurrentItemModel, value);
+            else
+                ownField = value;
+            RaisePropertyChanged(property);
+        }
+
         public string CellDisplayText
         {
             get => _cellDisplayText;
@@ -75,48 +98,26 @@
         {
             // Reading through the Item means a change made directly on the Item shows here too,
             // though no change event is raised for it.
-            get => CurrentItemModel != null ? CurrentItemModel.Value : _itemValue;
-            set
-            {
-                // Writes go straight into the Item, so BaseViewModel.CheckRadioButton setting
-                // "false" changes the Item itself.
-                if (CurrentItemModel != null)
-                    CurrentItemModel.Value = value;
-                else
-                    _itemValue = value;
-                // The change is raised on both routes, so the view refreshes either way.
-                RaisePropertyChanged(() => ItemValue);
-            }
+            get => ReadRouted(item => item.Value, _itemValue);
+            // Writes go straight into the Item, so BaseViewModel.CheckRadioButton setting
+            // "false" changes the Item itself.
+            set => WriteRouted((item, v) => item.Value = v, ref _itemValue, value, () => ItemValue);
         }
 
         public string ItemId
         {
             // The Id is routed like ItemValue; some screens store a group number here to regroup
             // cells on save.
-            get => CurrentItemModel != null ? CurrentItemModel.Id : _itemId;
-            set
-            {
-                if (CurrentItemModel != null)
-                    CurrentItemModel.Id = value;
-                else
-                    _itemId = value;
-                RaisePropertyChanged(() => ItemId);
-            }
+            get => ReadRouted(item => item.Id, _itemId);
+            set => WriteRouted((item, v) => item.Id = v, ref _itemId, value, () => ItemId);
         }
 
         public bool IsEnabled
         {
             // Routed like ItemValue: with an Item, enabling or disabling the cell changes the
             // Item's IsEnabled.
-            get => CurrentItemModel != null ? CurrentItemModel.IsEnabled : _isEnabled;
-            set
-            {
-                if (CurrentItemModel != null)
-                    CurrentItemModel.IsEnabled = value;
-                else
-                    _isEnabled = value;
-                RaisePropertyChanged(() => IsEnabled);
-            }
+            get => ReadRouted(item => item.IsEnabled, _isEnabled);
+            set => WriteRouted((item, v) => item.IsEnabled = v, ref _isEnabled, value, () => IsEnabled);
         }
 
         /// <summary>
